The test helper that writes .cyacd files can only describe flash array 0. The array byte of every row is never set, so every generated file targets array 0. That leaves no easy way to test how the host and the simulated target handle images that span more than one flash array. Tests that want such a file would have to build it by hand and work out checksums themselves. They also cannot ask which bytes a generated row holds. The helper should be able to spread rows over several arrays, give each array distinct data, and let tests get the expected bytes of any row.

The Cyacd helper writes a header line and then one data line per row, from firstRow up to firstRow + rows. Each data line is a byte array of 5 + rowSize bytes. Bytes 1 and 2 hold the row number, bytes 3 and 4 hold the row size, and the payload follows. The checksum is the negated low byte of the sum. Byte 0 is the flash array id, and the helper never assigns it, so it stays at the default zero. The summary says as much: "rows rows of rowSize bytes in array 0". Every file the test suite produces therefore exercises a single array.

That is a real gap for a bootloader host. Targets with more than one flash array are exactly where off-by-one and wrong-array bugs hide. The per-row data formula, row * 7 + i + 1, also ignores the array. Even someone who patched byte 0 afterwards would get identical payloads for the same row number in two arrays. A write to the wrong array would then go unnoticed.

I want an extra optional parameter on Cyacd giving the number of arrays. The helper writes the same row range into each array from 0 upward, and each array's rows carry different bytes. The parameter goes last with a default of 1. Every existing call then compiles and produces byte-for-byte the same file as today. That covers calls such as Cyacd("cmdline.cyacd", 4), Cyacd("window.cyacd", 3) and the ones passing rowSize or header positionally.

The code suggests two ways to lay out the loop. One keeps a single flat loop over arrays * rows and derives the array and row by division. The other nests a loop over arrays around the existing row loop. I prefer the nested loop. It reads the way the file is laid out, all rows of array 0 and then all rows of array 1, and it keeps the row arithmetic exactly as it is now. The cost is re-indenting the body of the row loop, which is acceptable.

I also move the payload formula into a public static RowData(array, row, rowSize) method and have Cyacd copy its result into the line. Tests that program a multi-array image can then ask which bytes a given row should hold. They no longer need to duplicate the formula, which today lives only inside Cyacd. The formula becomes array * 0x35 + row * 7 + i + 1. For array 0 that reduces to the current row * 7 + i + 1, which is what keeps existing files unchanged. The offset 0x35 is 53, which is not a multiple of 7. So rows at the same index across arrays differ at every byte.

Byte 0 of each line becomes (byte)array. The array id is a single byte, so more than 256 arrays would wrap and silently repeat ids. Zero arrays would quietly produce a header-only file that no test would ask for on purpose. I reject both with an ArgumentOutOfRangeException on "arrays", so the helper fails loudly rather than writing something misleading. rows = 0 with arrays = 1 still gives a header-only file as it does today, because I leave the rows check alone.

Example under the present code: Cyacd("two.cyacd", 1, 4) writes the header and then bytes 00 00 00 00 04 01 02 03 04. Their sum is 14, so the checksum is F2 and the line reads :000000000401020304F2. Under the new code, the same call gives exactly that line and nothing more. With arrays: 2, a second line follows. RowData(1, 0, 4) is 36 37 38 39, so the line bytes are 01 00 00 00 04 36 37 38 39. Those sum to 227, the checksum is 1D, and the line reads :0100000004363738391D.

The checksum and hex formatting stay inside the loop as they are. Since RowData returns exactly rowSize bytes, Array.Copy into offset 5 fills the payload without changing the line length. Array is System.Array, and System is already imported, so no new using directive is needed.

Only the XML summary of Cyacd becomes false, and I rewrite it. It now mentions the arrays parameter and that the payload comes from RowData. RowData gets its own summary in the same terse style as the other helpers. The path handling, File.WriteAllText and the returned path stay the same.

A test built on this should write a two-array file and program it through the host. It should then check that the simulated target's flash state has entries under both array 0 and array 1. The flash file probably keys rows as array:row, as the "0:0003=" check elsewhere in the tests suggests. That key format still has to be checked against the simulated target before asserting on array 1 keys. A second check should confirm that an existing call's file is unchanged, for instance that RowData(0, 3, 64) starts with 22, which is 3 * 7 + 1, as the old formula gave.

@@ -23,31 +23,45 @@
 
         /// <summary>
         /// Writes a .cyacd file for the simulated target (silicon 1E9602AA rev 00 unless given):
-        /// rows rows of rowSize bytes in array 0, each row's bytes different.
+        /// rows rows of rowSize bytes in each of arrays flash arrays, numbered from 0 and written in order,
+        /// each row's bytes different. The bytes of a row are those RowData gives for its array and row.
         /// </summary>
-        public static string Cyacd(string name, int rows, int rowSize = 64, string header = "1E9602AA0000", int firstRow = 0)
+        public static string Cyacd(string name, int rows, int rowSize = 64, string header = "1E9602AA0000", int firstRow = 0, int arrays = 1)
         {
+            if (arrays < 1 || arrays > 256) throw new ArgumentOutOfRangeException("arrays");
             StringBuilder text = new StringBuilder(header + "\r\n");
-            for (int row = firstRow; row < firstRow + rows; row++)
+            for (int array = 0; array < arrays; array++)
             {
-                byte[] line = new byte[5 + rowSize];
-                line[1] = (byte)(row >> 8);
-                line[2] = (byte)row;
-                line[3] = (byte)(rowSize >> 8);
-                line[4] = (byte)rowSize;
-                for (int i = 0; i < rowSize; i++) line[5 + i] = (byte)(row * 7 + i + 1);
-                int sum = 0;
-                text.Append(':');
-                foreach (byte b in line)
+                for (int row = firstRow; row < firstRow + rows; row++)
                 {
-                    sum += b;
-                    text.Append(b.ToString("X2"));
+                    byte[] line = new byte[5 + rowSize];
+                    line[0] = (byte)array;
+                    line[1] = (byte)(row >> 8);
+                    line[2] = (byte)row;
+                    line[3] = (byte)(rowSize >> 8);
+                    line[4] = (byte)rowSize;
+                    Array.Copy(RowData(array, row, rowSize), 0, line, 5, rowSize);
+                    int sum = 0;
+                    text.Append(':');
+                    foreach (byte b in line)
+                    {
+                        sum += b;
+                        text.Append(b.ToString("X2"));
+                    }
+                    text.Append(((byte)-sum).ToString("X2")).Append("\r\n");
                 }
-                text.Append(((byte)-sum).ToString("X2")).Append("\r\n");
             }
             string path = Path.Combine(Dir, name);
             File.WriteAllText(path, text.ToString());
             return path;
+        }
+
+        /// <summary>The rowSize bytes Cyacd writes for the given row of the given array.</summary>
+        public static byte[] RowData(int array, int row, int rowSize = 64)
+        {
+            byte[] data = new byte[rowSize];
+            for (int i = 0; i < rowSize; i++) data[i] = (byte)(array * 0x35 + row * 7 + i + 1);
+            return data;
         }
 
         /// <summary>Runs the message loop until the condition holds; false after the time.</summary>
